Segments can be copied incompletely. When the stream hands over fewer bytes than asked for in one go, the rest of the segment silently becomes zeros in the result, and reading carries on from the wrong position. Every segment should be copied in full, however the stream delivers its bytes. If the data really ends early, the call should fail with an error naming the segment.

The copy step allocates segmentData with nVariable bytes, calls stream.Read once and ignores what it returns, then writes nVariable bytes to reqProxy. Stream.Read only promises to return up to the requested count. A memory stream normally delivers everything at once, but a buffered, decompressing or wrapping stream can legitimately stop short while more data is still to come. The cause is simply that the return value is dropped.

Take a segment with nVariable equal to 10 and a stream that yields 6 bytes on the first call and 4 on the next. Today segmentData ends up with 6 real bytes and 4 zeros, all 10 go into reqProxy, and the stream is left 4 bytes short of the segment's end. Whatever is read next then comes from inside the data, so a later segment probably fails with a misleading complaint; if this is the last segment, nothing complains at all. With a loop, the second call asks for the remaining 4 bytes at offset 6, the buffer is complete, and the stream stands where the segment ends.

I put the loop in a small private method, FillSegment, which keeps asking until the buffer is full. Stream.ReadExactly would do much the same, but it only exists on recent runtimes and I do not want to tie this code to one. BinaryReader.ReadBytes loops too, yet it returns a shorter array at the end of the stream, so I would still need a length check, and disposing the reader would close the caller's stream by default. The starting offset still comes from the same SaveLine(1391178) lookup. Since the present call asks for segmentData.Length bytes at that offset, only zero can fit, so the loop covers the whole array.

A return of zero bytes means the stream has ended, and looping on it would never finish, so that case has to throw. With the same segment of 10 and a stream that ends after 6, today's result is 6 bytes plus 4 zeros and no error; the new result is an exception giving the segment number and "6 of 10". The length has probably been compared with the stream's reported length beforehand, so this should only happen when a stream reports more than it delivers. I use a plain Exception with the segment number in the text and write nothing for the incomplete segment. An empty segment never enters the loop, so it reads nothing and writes zero bytes as before.

EmulatorInvoker passes its informationStream and an out array, and that call needs no change. A test should wrap valid data in a stream that returns one byte per Read and check that the result equals the one from a plain MemoryStream. A second should use a stream that overstates its length, and expect the exception rather than zero padding.

@@ -67,11 +67,31 @@
                 }
                 byte[] segmentData = new byte[nVariable];
 
-                stream.Read(segmentData, PaneManagerContextEditor.SaveLine(1391178), segmentData.Length);
+                // One Read call may return only part of the segment, so the buffer is filled
+                // completely before it is written out.
+                FillSegment(stream, segmentData, PaneManagerContextEditor.SaveLine(1391178), valueDescription);
                 reqProxy.Write(segmentData, PaneManagerContextEditor.SaveLine(1391182), nVariable);
             }
 
             return reqProxy;
         }
+
+        // Reads from the stream until segmentData is full, starting at the given offset. Throws
+        // when the stream ends first, so a partly filled segment never reaches the result.
+        private static void FillSegment(Stream stream, byte[] segmentData, int offset, int segmentIndex)
+        {
+            while (offset < segmentData.Length)
+            {
+                int bytesRead = stream.Read(segmentData, offset, segmentData.Length - offset);
+                if (bytesRead <= 0)
+                {
+                    // Zero bytes means the end of the stream; asking again would loop forever.
+                    throw new Exception("Unexpected end of data in segment " + segmentIndex.ToString()
+                        + ": read " + offset.ToString() + " of " + segmentData.Length.ToString() + " bytes.");
+                }
+
+                offset += bytesRead;
+            }
+        }
     }
 }
